A document request carries custom tags and their values in two separate arrays, and the request type does nothing to keep them in step. Anyone who collects tags one by one, or holds them as name and value pairs, has to split and grow both arrays by hand, and one slip leaves a tag without its value or next to the wrong one. It should be possible to give the request a tag together with its value, both when creating it and afterwards. Existing ways of filling the request and the XML on the wire must stay as they are.

The request holds its custom tags in CustomTags and its values in CustomValues, and the comment on CustomTags says outright that nothing in the type pairs the two or checks their lengths. The constructor that takes the arrays just stores both references. The relation between a tag and its value is therefore purely positional, and it lives only in the calling code. A caller who thinks in pairs has to take them apart before this type can accept them.

The weakness shows as soon as the tags are not known up front. Arrays do not grow, so adding one tag to a request that already has some means allocating two larger arrays, copying both and assigning both fields. If one of the two is forgotten, the request is still a perfectly valid object and goes out with arrays of different lengths. How the receiving service treats that I would still have to check, but probably nothing good comes of it.

Replacing the two arrays with a list of pair objects would be the cleanest model, but it is not open to me. CustomTags is a message body member with a fixed Order, and the header comment describes the body as ascending members 0 through 9 with the two tag arrays between the ids and the culture. Changing that shape changes the XML. The fields have to stay exactly as declared, and the pairing has to be a convenience on top of them.

So I add a method, AddCustomTag, which takes a tag and its value and appends each to its own array, and a constructor that takes a sequence of key and value pairs where the other one takes two arrays. The constructor hands null for both arrays to the existing full constructor and then feeds each pair through AddCustomTag, so there is only one place that knows how the arrays line up. Neither addition carries a MessageBodyMember attribute, so neither contributes an element to the message.

For the growing itself I use Array.Resize on the two fields. It accepts a null array and creates one, which matters because the header-only constructor leaves both arrays null. It also allocates a new array whenever the length differs, and here it always does. That gives a useful property: if the request was built from the caller's own arrays, AddCustomTag leaves those arrays untouched and the request moves on to its own copies. The comment about shared references has to say so, because after such a call later changes to the caller's arrays no longer show up in the request.

Take a request from the header-only constructor to which the caller wants to add "a" with value "x" and then "b" with value "y". Under the present lines both fields are null and the caller builds { "a", "b" } and { "x", "y" } and assigns them. Under the new lines two AddCustomTag calls give the same two arrays, first with length 1 and then with length 2. Passing the same two pairs to the new constructor ends in the same state.

The awkward case is arrays that are already out of step. Suppose CustomTags is { "a", "b" } and CustomValues is { "x" }. Today the request simply holds them. If AddCustomTag appended blindly, "c" would land at index 2 and its value at index 1, beside "b", which is worse than the state before. Padding the shorter array would be a guess about what the caller meant. I throw an InvalidOperationException that states both counts, 2 and 1, and I do it before either array is touched. A null array counts as length 0, so null beside an empty array is fine.

I deliberately do not put that length check into the constructor that takes arrays. It accepts uneven arrays now, and rejecting them would break a caller who relies on that, whatever the reason. The check belongs only to the new operation, which cannot do its job without it. I also leave duplicate tags alone: they are appended in the order given, since nothing here says that a tag must be unique.

For the pair constructor, a null sequence means no tags and leaves both arrays null, just as passing null for the arrays does. An empty sequence ends the same way, because no pair is ever added. The parameter is an IEnumerable of KeyValuePair, so a dictionary fits directly, and so does a list of pairs when order or repeated tags matter. The new constructor has one parameter fewer than the array one, so existing calls cannot become ambiguous.

Several comments become false or incomplete and need mending along with the code: the file header, the one on CustomTags, the one on the header-only constructor and the one on shared references. A test should pin down adding to null arrays, adding to arrays the caller supplied while those stay unchanged, the exception on uneven lengths with both fields left as they were, and a null sequence. One more should serialize a request filled each way and compare the XML, since that is the promise that matters most.

@@ -2,11 +2,14 @@
  * Carries seven integer record ids, two string arrays and a culture string in one wrapped request,
  * and returns a single DocumentEntity. Every body member sits in the same namespace and is emitted
  * in ascending Order, 0 through 9. The ids come first, then the two tag arrays, then the culture.
- * Callers either use the full constructor or start from the header-only one and set each public
- * field themselves.
+ * Callers use the full constructor, use the one that takes tags and values as pairs, or start from
+ * the header-only one and set each public field themselves. AddCustomTag appends to both tag arrays
+ * at once. It is a convenience for callers and adds nothing to the message.
  */
 namespace ZenreTix.Services86.Wcf.WcfDocumentService
 {
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     [MessageContract(WrapperName="CreateNewPhysicalDocumentFromTemplateWithCustomTags", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped=true)]
@@ -38,8 +41,9 @@
         public int ProjectId;
         
         /// <summary>
-        /// Kept beside CustomValues as a separate array. Nothing in this type pairs the two arrays,
-        /// checks that their lengths match, or rejects null.
+        /// Kept beside CustomValues as a separate array. AddCustomTag keeps the two in step and
+        /// refuses to extend arrays of different lengths. Arrays that are assigned directly or
+        /// passed to the constructor are not checked, and null is not rejected.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=7)]
         public string[] CustomTags;
@@ -58,7 +62,7 @@
         
         /// <summary>
         /// Sets only the headers through the base class. Every id stays 0, and both arrays and the
-        /// culture stay null until assigned.
+        /// culture stay null until assigned. The first call to AddCustomTag creates both arrays.
         /// </summary>
         public CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
                 base(soCredentials, timeZone) {
@@ -74,10 +78,44 @@
             this.SelectionId = selectionId;
             this.ProjectId = projectId;
             // Stores the array references without copying them, so changes to the caller's arrays
-            // before sending also show up in this request.
+            // before sending also show up in this request, until AddCustomTag replaces the arrays.
             this.CustomTags = customTags;
             this.CustomValues = customValues;
             this.UiCulture = uiCulture;
+        }
+        
+        /// <summary>
+        /// Takes each custom tag together with its value, in the order they are to be sent.
+        /// A null or empty sequence leaves both arrays null.
+        /// </summary>
+        public CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, IEnumerable<KeyValuePair<string, string>> customTagValues, string uiCulture) : 
+                this(soCredentials, timeZone, contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, null, null, uiCulture) {
+            if (customTagValues != null) {
+                foreach (KeyValuePair<string, string> pair in customTagValues) {
+                    this.AddCustomTag(pair.Key, pair.Value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Appends a tag to CustomTags and its value to CustomValues at the same index. Both fields
+        /// get new arrays, so arrays supplied by the caller are left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two arrays already differ in length. Neither of them is changed.
+        /// </exception>
+        public void AddCustomTag(string tag, string value) {
+            int tagCount = this.CustomTags == null ? 0 : this.CustomTags.Length;
+            int valueCount = this.CustomValues == null ? 0 : this.CustomValues.Length;
+            if (tagCount != valueCount) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a custom tag: CustomTags has {0} entries but CustomValues has {1}.", tagCount, valueCount));
+            }
+            
+            Array.Resize(ref this.CustomTags, tagCount + 1);
+            Array.Resize(ref this.CustomValues, valueCount + 1);
+            this.CustomTags[tagCount] = tag;
+            this.CustomValues[valueCount] = value;
         }
     }
 
